The closed-loop check and the relative-transform calculation are wordier than the work they do. The loop check turns a comparison into separate true and false returns and keeps extra names for curves it uses only once. The transform calculation builds a matrix that is thrown away at once and holds the stationary placement under two names. Simplify both so that each value has one clear purpose and the logic reads directly. Results must stay exactly as they are for every input, including the strict tolerance comparison and the multiplication order.

Both methods compute the right thing but take detours. In the loop check, firstCurve and lastCurve each exist to receive a single call, and the final test is an if that returns true followed by a bare return false, which only restates the comparison. In RelativeTransform, inverseStationary is initialised with new Matrix3d(true) and overwritten by stationaryTransform on the very next line, so the constructed matrix never contributes anything. A reader has to stop and work out whether that first value matters, and it doesn't.

For the loop check I pair each point with the call that fills it: startPoint is declared and passed to hasStartPoint on allCurves[0], then endPoint is declared and passed to hasEndPoint on the last element. The remark about a single curve stays beside the last-element access, because that is where it applies. The method then returns the comparison itself. I keep the default(Point3d) initialisers, since both points are passed by ref and must be assigned beforehand. The calls' own results are ignored today and I leave that alone; reacting to a curve without an endpoint would be a change of behaviour, not a simplification.

For the transform, inverseStationary can take stationary.NetTransformation directly, which makes both stationaryTransform and the discarded matrix unnecessary. I considered reading moving.NetTransformation inside the final product and dropping movingTransform as well, but that would move the read to after invert(). The inversion works in place, and if Matrix3d were a reference type, or the property handed out shared state, the later read could see something different. Keeping both reads ahead of the inversion avoids relying on that, and a short comment records why the order is as it is.

Take a tolerance of 0.001 as an example. A chain whose first curve starts at (0,0,0) and whose last curve ends at (0,0,0) has a distance of 0, so the present if returns true, and the direct comparison also gives true. A single straight curve from (0,0,0) to (10,0,0) has a distance of 10, so the present code falls through to false and the new return gives false too. A gap of exactly 0.001 is open in both forms, because the operator stays a strict less-than. For the transform, a stationary translation of 5 along x and a moving translation of 8 along x give a relative translation of 3 both before and after, since inverting the stationary one gives minus 5 either way.

The edge cases stay where they were. Indexing allCurves[0] still depends on the early return just above, which probably covers the empty list, so I leave that guard as it is. If the matrix does turn out to be shared by reference, the present code already inverts the object the property returned, and the new code does the same, no better and no worse. The one thing that disappears is the constructor call, which presumably only builds an identity matrix and has no side effect.

Both method signatures are unchanged, so nothing else has to move with this. The storyboard code calls other members of Module1, DestructShotSpecification and duo, and those are unaffected. Tests should pin down a closed chain, an open chain, a single curve that closes on itself and a gap exactly equal to the tolerance. For the transform, a case combining rotation with translation is worth having, because with translations alone a swapped multiplication order would go unnoticed.

@@ -18,22 +18,16 @@
             return false;
         }
 
-        Curve3d firstCurve = allCurves[0];
+        Point3d startPoint = default(Point3d);
+        allCurves[0].hasStartPoint(ref startPoint);
+
         // With a single curve, first and last are the same object, so the check asks whether that
         // curve closes on itself.
-        Curve3d lastCurve = allCurves[allCurves.Count - 1];
-
-        Point3d startPoint = default(Point3d);
         Point3d endPoint = default(Point3d);
-        firstCurve.hasStartPoint(ref startPoint);
-        lastCurve.hasEndPoint(ref endPoint);
+        allCurves[allCurves.Count - 1].hasEndPoint(ref endPoint);
 
         // The comparison is strict, so a gap exactly equal to the tolerance counts as open.
-        if (startPoint.distanceTo(endPoint) < GetPositionTolerance())
-        {
-            return true;
-        }
-        return false;
+        return startPoint.distanceTo(endPoint) < GetPositionTolerance();
     }
 
     /// <summary>
@@ -44,11 +38,9 @@
     /// <returns>Inverse of the stationary net transformation multiplied by the moving net transformation.</returns>
     internal static Matrix3d RelativeTransform(FreewayOccurrencePath stationary, FreewayOccurrencePath moving)
     {
-        Matrix3d stationaryTransform = stationary.NetTransformation;
+        // The inversion works in place, so both placements are read before it runs.
+        Matrix3d inverseStationary = stationary.NetTransformation;
         Matrix3d movingTransform = moving.NetTransformation;
-
-        Matrix3d inverseStationary = new Matrix3d(true);
-        inverseStationary = stationaryTransform;
         inverseStationary.invert();
 
         // Order matters because matrix products don't commute. The stationary inverse goes on the
